The status filter for staff requests does not open on the right status for users who approve them. When a redirect brings someone in, general codes such as DO_KJ or DO_ZA become the codes the given request type uses. When the default comes from the user's role, the general code is used as it stands, so the preselection probably fails. For the ZMIANA, ZMIANA_CP and PRZEDLUZENIE request types, a role should preselect the same status that a redirect with the corresponding code does. Which role wins, and what redirects select, must stay as they are.

The filter picks a default status in two ways. One starts from a redirect status held in `pp.Status`, the other from the role codes found in `funkcje`. Both end by assigning `ddlStatus.SelectedValue`, so both should speak the same vocabulary. In the loaders for ZMIANA and ZMIANA_CP they do not, and that mismatch is the defect I want to remove.

For ZMIANA the redirect branch turns DO_KJ into DO_AKC, DO_AP into DO_OPN_AP, DO_PZ into DO_OPN_PZ and DO_ZA into DO_AKC_OST. The role branch of the same loader assigns DO_KJ, DO_AP, DO_PZ and DO_ZA directly. For ZMIANA_CP the redirect branch maps five codes to their DO_AKC_ forms, DO_PRW included, while the role branch again assigns the five plain codes. Nobody writes such a translation unless the list uses the translated names, so the role branch is almost certainly asking for entries that do not exist.

The fault stays quiet because of how the control behaves. As far as I know, a DropDownList on a first request ignores a `SelectedValue` that matches none of its items and keeps whatever was selected before. No error appears; the user simply lands on an earlier choice, probably WPR, and the list beneath shows requests that are not waiting for them. Another page of the program opens this filter with WNIOSEK=ZMIANA, so this is an ordinary path and not a corner of the application.

Take a user whose only approving role is KJ, opening the ZMIANA filter without a redirect. At present the role check assigns "DO_KJ". If the list carries DO_AKC and not DO_KJ, the assignment has no effect and the earlier default remains. With the new lines the same check assigns `PrzelozStatusZWZ("DO_KJ")`, which is "DO_AKC", exactly what a redirect carrying DO_KJ selects.

Now take a user with both ZA and PRW on the ZMIANA_CP filter. Today the checks assign "DO_ZA" and then "DO_PRW". After the change they assign "DO_AKC_ZA" and then "DO_AKC_PRW", so the final selection is DO_AKC_PRW as long as the list holds it. PRW is still checked after ZA and still wins; only the spelling of the code differs. The comment there says that such a user gets DO_PRW, which stops being true, so it has to name DO_AKC_PRW instead.

The smallest cure would be to type the translated codes straight into the role checks. I prefer not to do that for these two types, because it would leave two copies of a table of four or five pairs in one method, and two copies drifting apart is the very problem at hand. Instead each table moves into a small private static method, `PrzelozStatusZWZ` and `PrzelozStatusZWZCP`, and both branches call it. The role checks keep the general codes as arguments, so a reader still sees which step belongs to which role.

I keep two methods rather than one because the tables really differ: DO_KJ means DO_AKC in one and DO_AKC_KJ in the other, and only the second knows DO_PRW. A single method with a type argument would just wrap two switches in a third decision. Deriving the ZMIANA_CP codes by inserting AKC into the string would be shorter, but it would also rewrite codes such as DO_WYD that must pass through untouched. An explicit switch is duller and safer.

PRZEDLUZENIE has the same gap in a single place: the KJ role assigns DO_KJ, while a redirect with that code selects DO_AKC_OST. One pair does not justify a method of its own, so there I set DO_AKC_OST directly and leave a short comment explaining why. The other roles of that type have no translation on the redirect side as far as I know, so I have no ground to alter them.

Another pattern would be to test whether the list contains a value before assigning it. That would not help here. A guard around "DO_KJ" would make the silent miss explicit, but the user would still start on the wrong status. The code itself has to be right first. I also leave the control's handling of unknown values alone, since a translated code missing from the list behaves just as an unknown code does today.

Redirects must give what they give now. The `default` branch of each switch returns its argument, which matches the old final `else` that assigned `pp.Status` unchanged. The comparison is still exact, so a code with stray spaces is not translated, just as before. For example, a ZMIANA redirect with DO_WYD selects DO_WYD under both the present and the new lines, and DO_AP still ends as DO_OPN_AP.

One assumption remains to be checked against the database: that the status rows for these request types contain the translated codes. The redirect mapping strongly suggests it. Should a list hold both a plain and a translated code, the default for that role would move from the former to the latter, which is still what the redirect path does. A filter saved earlier in the session probably still takes over from the default, so the difference shows mostly when a user first opens the page.

A test should pin the agreement between the two paths. For each translated code, open the filter once with that redirect status and once with the matching role and no redirect, and expect the same selection. Cases with several roles matter too: KJ with ZA on ZMIANA should end on DO_AKC_OST, and ZA with PRW on ZMIANA_CP on DO_AKC_PRW. One redirect with an untranslated code should confirm that it still passes through, and a KJ user on PRZEDLUZENIE should start on DO_AKC_OST.

@@ -471,7 +471,9 @@
 				row = funkcje.Select("KOD = 'KJ'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_KJ";
+					// WNIOSEK=PRZEDLUZENIE uses DO_AKC_OST for this step, the same code that a
+					// DO_KJ redirect selects.
+					ddlStatus.SelectedValue = "DO_AKC_OST";
 				}
 
 				row = funkcje.Select("KOD = 'AP'");
@@ -511,26 +513,7 @@
 				if (pp.Status != null && pp.Status.Trim() != "")
 				{
 
-					if (pp.Status == "DO_KJ")
-					{
-						ddlStatus.SelectedValue = "DO_AKC";
-					}
-					else if (pp.Status == "DO_AP")
-					{
-						ddlStatus.SelectedValue = "DO_OPN_AP";
-					}
-					else if (pp.Status == "DO_PZ")
-					{
-						ddlStatus.SelectedValue = "DO_OPN_PZ";
-					}
-					else if (pp.Status == "DO_ZA")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_OST";
-					}
-					else
-					{
-						ddlStatus.SelectedValue = pp.Status;
-					}
+					ddlStatus.SelectedValue = PrzelozStatusZWZ(pp.Status);
 					return;
 				}
 			}
@@ -554,26 +537,41 @@
 				row = funkcje.Select("KOD = 'KJ'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_KJ";
+					ddlStatus.SelectedValue = PrzelozStatusZWZ("DO_KJ");
 				}
 
 				row = funkcje.Select("KOD = 'AP'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_AP";
+					ddlStatus.SelectedValue = PrzelozStatusZWZ("DO_AP");
 				}
 
 				row = funkcje.Select("KOD = 'PZ'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_PZ";
+					ddlStatus.SelectedValue = PrzelozStatusZWZ("DO_PZ");
 				}
 
 				row = funkcje.Select("KOD = 'ZA'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_ZA";
-				}
+					ddlStatus.SelectedValue = PrzelozStatusZWZ("DO_ZA");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates a general status code to the one used for WNIOSEK=ZMIANA.
+		/// </summary>
+		private static string PrzelozStatusZWZ(string status)
+		{
+			switch (status)
+			{
+				case "DO_KJ": return "DO_AKC";
+				case "DO_AP": return "DO_OPN_AP";
+				case "DO_PZ": return "DO_OPN_PZ";
+				case "DO_ZA": return "DO_AKC_OST";
+				default: return status;
 			}
 		}
 
@@ -729,30 +727,7 @@
 				if (pp.Status != null && pp.Status.Trim() != "")
 				{
 
-					if (pp.Status == "DO_KJ")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_KJ";
-					}
-					else if (pp.Status == "DO_AP")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_AP";
-					}
-					else if (pp.Status == "DO_PZ")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_PZ";
-					}
-					else if (pp.Status == "DO_ZA")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_ZA";
-					}
-					else if (pp.Status == "DO_PRW")
-					{
-						ddlStatus.SelectedValue = "DO_AKC_PRW";
-					}
-					else
-					{
-						ddlStatus.SelectedValue = pp.Status;
-					}
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP(pp.Status);
 					return;
 				}
 			}
@@ -776,33 +751,49 @@
 				row = funkcje.Select("KOD = 'KJ'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_KJ";
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP("DO_KJ");
 				}
 
 				row = funkcje.Select("KOD = 'AP'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_AP";
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP("DO_AP");
 				}
 
 				row = funkcje.Select("KOD = 'PZ'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_PZ";
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP("DO_PZ");
 				}
 
 				row = funkcje.Select("KOD = 'ZA'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_ZA";
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP("DO_ZA");
 				}
 				// PRW is checked after ZA, so here it has the highest precedence: a user holding
-				// both ZA and PRW gets DO_PRW.
+				// both ZA and PRW gets DO_AKC_PRW.
 				row = funkcje.Select("KOD = 'PRW'");
 				if (row != null && row.Length > 0)
 				{
-					ddlStatus.SelectedValue = "DO_PRW";
-				}
+					ddlStatus.SelectedValue = PrzelozStatusZWZCP("DO_PRW");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates a general status code to the one used for WNIOSEK=ZMIANA_CP.
+		/// </summary>
+		private static string PrzelozStatusZWZCP(string status)
+		{
+			switch (status)
+			{
+				case "DO_KJ": return "DO_AKC_KJ";
+				case "DO_AP": return "DO_AKC_AP";
+				case "DO_PZ": return "DO_AKC_PZ";
+				case "DO_ZA": return "DO_AKC_ZA";
+				case "DO_PRW": return "DO_AKC_PRW";
+				default: return status;
 			}
 		}
 
